One research recording with fewer absorbance values than the first one makes building the norm curves throw, and a short first recording cuts every curve short. Each recording should count wherever it has values, and curves should span the available frequencies. An empty frequency list should give no curve.

CreateNormdataFromResearch takes its length from wbaDataList[0], whatever age or pressure that record has, and then indexes every matching record and freq up to that length. So one arbitrary recording decides how far all curves run, and the others must be at least as long. The program creates a holder and calls ReadResearchFiles on a folder, so a single truncated recording there can probably cost the user the whole result.

Take an axis of three frequencies, a first recording 0.2, 0.5, 0.6 and a second of the same age and pressure with only 0.3, 0.4. At position 2 the second list is indexed past its end and ArgumentOutOfRangeException comes out. In the opposite order nothing throws, but freqCount is 2 and the third frequency silently disappears. With the length taken from the longest matching record, both orders give three points: the first two use both recordings, and the third uses 0.6 alone.

I considered using the shortest matching record, but then one bad recording still shortens the curve for everyone. Dropping short recordings altogether throws away good values, and needs a firm idea of the correct length. Skipping a record only at positions it lacks avoids both. The price is that the last points may rest on fewer recordings than the rest of the curve, which I accept. Taking the maximum over matching records also guarantees at least one value at every position, so no percentile is computed over an empty list.

The length also has to be capped by freq.Count, because a longer record could otherwise run past the axis. With an empty axis that cap is 0, and a curve without points is useless, so null is the better answer; AddData already discards it. The comments on record length and on the null need to follow. Tests should pin down both recording orders, a record longer than the axis, an empty axis, and unchanged results for recordings of equal length.

@@ -254,30 +254,34 @@
         }
 
         /// <summary>
-        /// Returns null when there are no records at all, or none for this age and pressure. The
-        /// per-frequency length comes from the first record, so every record must have at least
-        /// that many values and freq must have at least that many entries.
+        /// Returns null when there are no records for this age and pressure, or when freq is empty.
+        /// The curves run as far as both freq and the longest matching record reach, and a shorter
+        /// record counts only at the positions it has.
         /// </summary>
         public WBANormDataSet CreateNormdataFromResearch(AgeCategory age, bool ambient, List<double> freq)
         {
             if (wbaDataList.Count == 0)
                 return null;
-            int freqCount = wbaDataList[0].Absorbances.Count;
 
             // An age that has records only at the other pressure also returns null here, so no
             // percentiles are taken over empty frequency lists.
             if (wbaDataList.All((x) => x.Age != age || x.IsAmbient != ambient))
                 return null;
 
+            // The longest matching record sets the length, so every position has at least one value.
+            int freqCount = Math.Min(freq.Count, wbaDataList.Where((x) => x.Age == age && x.IsAmbient == ambient).Max((x) => x.Absorbances.Count));
+            if (freqCount == 0)
+                return null;
+
             // Transposes the matching records, so that abs[j] collects the absorbance at frequency
-            // position j from every record for this age and pressure.
+            // position j from every record for this age and pressure that reaches that position.
             var abs = new List<List<double>>();
             for (int j = 0; j < freqCount; ++j)
             {
                 abs.Add(new List<double>());
                 for (int i = 0; i < wbaDataList.Count; ++i)
                 {
-                    if (age == wbaDataList[i].Age && wbaDataList[i].IsAmbient == ambient)
+                    if (age == wbaDataList[i].Age && wbaDataList[i].IsAmbient == ambient && j < wbaDataList[i].Absorbances.Count)
                         abs[j].Add(wbaDataList[i].Absorbances[j]);
                 }
             }
@@ -301,7 +305,7 @@
         }
 
         /// <summary>
-        /// Drops the null that CreateNormdataFromResearch returns for combinations without records.
+        /// Drops the null that CreateNormdataFromResearch returns for combinations without a curve.
         /// </summary>
         private void AddData(List<WBANormDataSet> newnormdata, WBANormDataSet data)
         {
@@ -312,8 +316,8 @@
         }
 
         /// <summary>
-        /// One recording's absorbance series at one pressure, with one value per entry of the
-        /// shared frequency axis.
+        /// One recording's absorbance series at one pressure. Values pair with the shared frequency
+        /// axis by index, but the series may be shorter or longer than that axis.
         /// </summary>
         struct WBAData
         {
